DrawFormattedText honours a "[C]RRGGBB[/C]" colour tag only at the very start of the text, so one label can have only one colour. A tag anywhere else is drawn literally: "Score [C]FF0000[/C]10" comes out white, tag characters and all, and their glyph widths count in the returned width and in centring. I want tags to work anywhere in the string, each one tinting the characters after it, in the plain, spaced and measure-only paths. Text that uses only a leading tag, or no tag at all, must look and measure exactly as it does today.

Today DrawFormattedText keeps one red, green and blue triple for the whole call. The parse step only runs when the text is longer than the 13-character "[C]FFFFFF[/C]" pattern. It checks characters 1 to 3 for "[c]" and 10 to 13 for "[/c]" in lowercase. It then parses three hex pairs with byte.Parse and AllowHexSpecifier and cuts the prefix off with MidToEnd(text, 14). The plain and spaced loops pass that single triple to every DrawTinted call. Nothing past the first 13 characters is ever treated as a tag, so a second tag, or a first tag that does not open the string, is drawn glyph by glyph as literal text.

The cause is structural rather than a bug in the parse. The colour is a per-call value when it needs to be a per-character value. Any tag that changes the colour partway through needs somewhere to record which characters it covers. It also has to disappear from the string before the loops measure and draw it, because every loop, the fit test against rightEdge and the returned width work on the string as it stands.

The approach I take is to strip all tags before any drawing happens. The stripping also produces three byte arrays, indexed from 1 like StringUtil.Mid, that hold the tint of each remaining character. The drawing loops then look up the tint by charIndex instead of using one triple. This fits the method's existing order. The old prefix handling also stripped first and drew second, and everything after that point (the system-font branch, the margin and rightEdge setup, the three loops) already works on the stripped text. I put the scanning in a small private helper next to DrawFormattedText so the method body does not grow a nested while loop inside its already deep branching.

An alternative the code suggests is to detect tags inside the plain and spaced loops, skipping 13 characters and switching colour when one is seen. I reject that. The loops advance drawnWidth or spacedWidth from ScrollState.Glyphs per charIndex. The spaced mode divides extraSpacing by StringUtil.Len(text). The cursor compares cursorIndex with charIndex. The shadowed loop would need the same treatment too. Interleaving tag skipping with all of that would scatter the rule across four places and make the width and spacing arithmetic count characters that are never drawn. Stripping up front keeps every one of those computations on the visible characters only.

Preserving the current behaviour is the constraint I care most about. The helper checks the same shape at any position p: "[c]" at p, "[/c]" at p + 9 and the hex pairs at p + 3, p + 5 and p + 7. At p = 1 these are exactly positions 1, 10, 4, 6 and 8. I require p + 13 <= Len(text), which at p = 1 is Len > 13, the old gate. A string that is nothing but a tag is therefore still drawn literally. This also means the last character of a string is never swallowed by a tag, so stripping can never turn non-empty text into an empty one. I keep the existing empty check after stripping anyway, now unconditional, since it costs nothing and still returns 0 if that ever changed.

Partial parse failure gets the same odd but established treatment. The components are assigned one by one to the running red, green and blue inside a try. If the second pair is not hex, red keeps its new value and the catch falls through. The tag is kept as ordinary characters, each coloured with whatever has been parsed so far. For a leading tag, every character in the text then gets the partially changed colour, which is what the old code gave the whole string. For a later tag, the characters before it keep their earlier colour, which is the only sensible reading of the old rule.

Take "[C]FF8000[/C]Hi" as a first example. Under the present lines it becomes "Hi" tinted 255, 128, 0. Under the new lines the scan at position 1 sees the tag (1 + 13 = 14 <= 15), parses FF, 80 and 00, and jumps to position 14. It keeps "H" and "i" with red 255, green 128 and blue 0 in slots 1 and 2. The result is the same text and the same colour.

The second example is "Score [C]FF0000[/C]10", 21 characters long. Today the gate passes but characters 1 to 3 are "sco", so nothing is parsed. All 21 characters except the space are drawn white, and the returned width includes the glyph widths of "[", "C", "]" and so on. With the change, "Score " is kept white in slots 1 to 6. At position 7, 7 + 13 = 20 <= 21 and the pattern matches, so the colour becomes 255, 0, 0 and the scan jumps to 20. "1" and "0" go into slots 7 and 8 as red. The drawn text is "Score 10" and the width is the sum of eight glyphs.

The plain loop's DrawTinted call changes to tintRed[charIndex], tintGreen[charIndex] and tintBlue[charIndex]. The spaced mode's two DrawTinted calls, the stretched one for centred titles and the ordinary one, change the same way. Spaces, CR, LF and tabs are still skipped in plain mode, and only spaces in spaced mode. Those characters still have their slot in the arrays, so indexing stays aligned with charIndex. The arrays are sized Len(raw text) + 1, which is always at least the stripped length plus one, so no index can run past them.

The shadowed loop and the system-font branch both already ignore colour, and their comments say so. They now simply receive text without any tags, where before they received text that had lost only a leading tag. For the system-font path that also means mid-string tags no longer count toward the FontFactory.Standard.Measure truncation. That follows from the stated goal that tags take no width.

Centring needs no new code. The recursive measure call passes the raw text, and the measuring call runs the same stripping, so the measured width already leaves the tags out. I extend the centring comment to say so, because a reader might otherwise assume tags inflate the width. extraSpacing in spaced mode is spread over StringUtil.Len of the stripped text. That matches what happened with a leading prefix and now also holds for inner tags.

cursorIndex now counts positions in the text after tags are removed. For a leading tag this is unchanged, since the prefix was already removed before the loop compared charIndex. For text with inner tags, it means a caller that computed an index against the raw string would be off by 13 for each tag before the cursor. That is probably fine, since editing cursors are unlikely to appear in tagged labels, but I state the rule in the cursor comment. I also update the file header and the DrawFormattedText summary, because both describe colour as a prefix.

The helper allocates three small byte arrays and a char array per call, on every frame that draws a label. That is a modest cost next to the per-glyph DrawTinted calls. I would rather keep the stripping simple than add pooling. The helper uses only what the file already uses (StringUtil.Len and Mid, StringCompare.CompareText, byte.Parse with AllowHexSpecifier), plus char indexing and the string constructor from the standard library, so no import is needed.

A test should pin down several cases. "[C]FFFFFF[/C]" on its own stays literal. A leading tag gives the same text and colour as before, including the partial-failure case "[C]80ZZ00[/C]Hi", where every character keeps red 128 and the tag characters remain. "Score [C]FF0000[/C]10" measures as eight glyphs with the last two red. Two consecutive tags leave only the second colour in force. The measure-only width of a tagged string equals the width of the same string without tags.

@@ -4,9 +4,9 @@
  * the string from index 1 and looks up each character's rectangle by its StringUtil.Asc code. It
  * places that rectangle at a running X offset and stops or clips at a right edge taken from the
  * screen width or a custom layout. DrawScrollingText measures the text and then draws it through
- * DrawClippedText, using the scrollOffset field. DrawFormattedText adds colour prefixes, centring,
- * spacing, shadows, a cursor underline and a measure-only mode, and it shares the glyphSource and
- * glyphTarget fields with DrawGlyphRow.
+ * DrawClippedText, using the scrollOffset field. DrawFormattedText adds colour tags anywhere in
+ * the text, centring, spacing, shadows, a cursor underline and a measure-only mode, and it shares
+ * the glyphSource and glyphTarget fields with DrawGlyphRow.
  */
 using System;
 using System.Drawing;
@@ -522,7 +522,8 @@
     /// <summary>
     /// Draws text from ScrollState.Glyphs and returns the drawn width in pixels. With measureOnly
     /// it returns the width the text would take and draws nothing. It returns 0 on the system-font
-    /// path and when text does not fit from its first character.
+    /// path and when text does not fit from its first character. Each "[C]RRGGBB[/C]" tag in the
+    /// text tints the characters after it and takes no width.
     /// </summary>
     public int DrawFormattedText(int x, int y, string text, [Optional, DefaultParameterValue(false)] 
     bool shadowed, [Optional, DefaultParameterValue(0)] 
@@ -546,7 +547,8 @@
             // Centring first measures the text by calling this method with measureOnly, which
             // skips this block, so the recursion stops after one level. For example, ScreenWidth
             // 1920 and a measured width of 600 give x = 660. A measured width of 0 leaves x
-            // unchanged.
+            // unchanged. The raw text is passed, so the measuring call removes the colour tags
+            // itself and they add no width.
             if (measureOnly == false && AppState.CenterTitles == true && ScrollState.Centered == true)
             {
                 int measuredWidth = DrawFormattedText(x, y, text, shadowed, extraSpacing, cursorIndex, alpha, true);
@@ -556,34 +558,20 @@
                 }
             }
 
-            byte red = 255;
-            byte green = 255;
-            byte blue = 255;
-            // A "[C]RRGGBB[/C]" prefix at the start, in any letter case, sets the tint. It is
-            // parsed only when the text is longer than the 13-character prefix. For example,
-            // "[C]FF8000[/C]Hi" gives red 255, green 128 and blue 0, and leaves the text "Hi". On
-            // a parse failure, the components parsed before the failure keep their values and the
-            // prefix stays in the text.
-            if (StringUtil.Len(text) > StringUtil.Len("[C]FFFFFF[/C]"))
-            {
-                if (StringCompare.CompareText(StringUtil.Mid(text.ToLower(), 1, 3), "[c]", false) == 0 & StringCompare.CompareText(StringUtil.Mid(text.ToLower(), 10, 4), "[/c]", false) == 0)
-                {
-                    try
-                    {
-                        red = byte.Parse(StringUtil.Mid(text, 4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        green = byte.Parse(StringUtil.Mid(text, 6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        blue = byte.Parse(StringUtil.Mid(text, 8, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        text = StringUtil.MidToEnd(text, 14);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (StringCompare.CompareText(text, "", false) == 0 | StringUtil.Len(text) < 0)
-                {
-                    result = Convert.ToInt32(0);
-                    return result;
-                }
+            // Every "[C]RRGGBB[/C]" tag, in any letter case, is taken out of the text and tints
+            // the characters after it, up to the next tag. Characters before the first tag are
+            // white. For example, "[C]FF8000[/C]Hi" leaves the text "Hi" with red 255, green 128
+            // and blue 0, and "Score [C]FF0000[/C]10" leaves "Score 10" with "Score " white and
+            // "10" red. A tag is read only when at least one character follows it, so a string
+            // that is nothing but a tag is drawn as it stands. On a parse failure, the components
+            // parsed before the failure keep their values for the characters that follow, and
+            // the tag stays in the text.
+            byte[] tintRed, tintGreen, tintBlue;
+            text = this.ExtractColourTags(text, out tintRed, out tintGreen, out tintBlue);
+            if (StringCompare.CompareText(text, "", false) == 0 | StringUtil.Len(text) < 0)
+            {
+                result = Convert.ToInt32(0);
+                return result;
             }
 
             // margin is the space held back before the right edge in every fit test. It is 34
@@ -712,15 +700,16 @@
                         {
                             string character = StringUtil.Mid(text, charIndex, 1);
                             // Spaces, CR, LF and tabs advance the position but are not drawn. All
-                            // other characters are drawn tinted with the alpha and the parsed
-                            // colour.
+                            // other characters are drawn tinted with the alpha and the colour of
+                            // the tag in force at that character.
                             if (StringCompare.CompareText(character, " ", false) != 0 && StringCompare.CompareText(character, StringUtil.Cr, false) != 0 && StringCompare.CompareText(character, StringUtil.Lf, false) != 0 && StringCompare.CompareText(character, StringUtil.Tab, false) != 0 && measureOnly == false)
                             {
-                                DisplayConfig.FontSurface.DrawTinted(new RectangleF(x + drawnWidth, y, glyphSource.Width, glyphSource.Height), glyphSource, alpha, red, green, blue);
+                                DisplayConfig.FontSurface.DrawTinted(new RectangleF(x + drawnWidth, y, glyphSource.Width, glyphSource.Height), glyphSource, alpha, tintRed[charIndex], tintGreen[charIndex], tintBlue[charIndex]);
                             }
                             // The cursor is a two-pixel white line along the glyph's bottom row.
-                            // It is drawn when cursorIndex equals this 1-based position,
-                            // CursorVisible is set and CursorMode is 2. The default of -1 never
+                            // It is drawn when cursorIndex equals this 1-based position, counted
+                            // after the colour tags are taken out, CursorVisible is set and
+                            // CursorMode is 2. The default of -1 never
                             // matches. The pen width and colour are set even while measuring.
                             if (cursorIndex == charIndex && AppState.CursorVisible == true && AppState.CursorMode == 2)
                             {
@@ -779,12 +768,12 @@
                                 {
                                     if (StringCompare.CompareText(StringUtil.Mid(text, charIndex, 1), " ", false) != 0)
                                     {
-                                        DisplayConfig.FontSurface.DrawTinted(new RectangleF(Convert.ToSingle(x + spacedWidth), y, Convert.ToSingle(ScrollState.Glyphs[StringUtil.Asc(StringUtil.Mid(text, charIndex, 1))].Width + (double)extraSpacing / (double)StringUtil.Len(text)), glyphSource.Height + Convert.ToSingle((glyphSource.Width + (double)extraSpacing / (double)StringUtil.Len(text) - glyphSource.Width) / 2d)), glyphSource, alpha, red, green, blue);
+                                        DisplayConfig.FontSurface.DrawTinted(new RectangleF(Convert.ToSingle(x + spacedWidth), y, Convert.ToSingle(ScrollState.Glyphs[StringUtil.Asc(StringUtil.Mid(text, charIndex, 1))].Width + (double)extraSpacing / (double)StringUtil.Len(text)), glyphSource.Height + Convert.ToSingle((glyphSource.Width + (double)extraSpacing / (double)StringUtil.Len(text) - glyphSource.Width) / 2d)), glyphSource, alpha, tintRed[charIndex], tintGreen[charIndex], tintBlue[charIndex]);
                                     }
                                 }
                                 else if (StringCompare.CompareText(StringUtil.Mid(text, charIndex, 1), " ", false) != 0)
                                 {
-                                    DisplayConfig.FontSurface.DrawTinted(new RectangleF(Convert.ToSingle(x + spacedWidth), y, glyphSource.Width, glyphSource.Height), glyphSource, alpha, red, green, blue);
+                                    DisplayConfig.FontSurface.DrawTinted(new RectangleF(Convert.ToSingle(x + spacedWidth), y, glyphSource.Width, glyphSource.Height), glyphSource, alpha, tintRed[charIndex], tintGreen[charIndex], tintBlue[charIndex]);
                                 }
                             }
                         }
@@ -816,6 +805,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes every "[C]RRGGBB[/C]" tag out of text and returns the characters that remain. The
+    /// three arrays receive the tint of each remaining character, indexed from 1 like
+    /// StringUtil.Mid, and are white up to the first tag. A tag is read only when at least one
+    /// character follows it. When a component fails to parse, the components parsed before it
+    /// keep their values and the tag is kept as ordinary characters.
+    /// </summary>
+    private string ExtractColourTags(string text, out byte[] tintRed, out byte[] tintGreen, out byte[] tintBlue)
+    {
+        int tagLength = StringUtil.Len("[C]FFFFFF[/C]");
+        int length = StringUtil.Len(text);
+        int position = 1;
+        int kept = 0;
+        byte red = 255;
+        byte green = 255;
+        byte blue = 255;
+        string lowerText = text.ToLower();
+        char[] characters = new char[length];
+
+        tintRed = new byte[length + 1];
+        tintGreen = new byte[length + 1];
+        tintBlue = new byte[length + 1];
+        while (position <= length)
+        {
+            // The closing "[/c]" must stand nine characters after the opening "[c]", and at least
+            // one character must follow the tag, so a string that is only a tag is left as it is.
+            if (position + tagLength <= length && StringCompare.CompareText(StringUtil.Mid(lowerText, position, 3), "[c]", false) == 0 && StringCompare.CompareText(StringUtil.Mid(lowerText, position + 9, 4), "[/c]", false) == 0)
+            {
+                try
+                {
+                    red = byte.Parse(StringUtil.Mid(text, position + 3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    green = byte.Parse(StringUtil.Mid(text, position + 5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    blue = byte.Parse(StringUtil.Mid(text, position + 7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    position = position + tagLength;
+                    continue;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Every other character is kept with the tint in force at this point.
+            characters[kept] = text[position - 1];
+            kept = kept + 1;
+            tintRed[kept] = red;
+            tintGreen[kept] = green;
+            tintBlue[kept] = blue;
+            position = position + 1;
+        }
+
+        return new string(characters, 0, kept);
     }
 
     /// <summary>
